When one of the pension screen's three fetches (monthly values, projection or beneficiaries) ends in an error or brings no data, nothing tells the screen. The part's loaded callback stays silent, so a failed part looks the same as one still on its way. The only remedy is to load the whole pension again. The screen should be told which part failed, and should be able to ask for the failed parts alone to be fetched again. Parts that load, their callbacks, and what the initial load returns must stay as they are today.

Today InitializeValues starts three fetches, discards the combined task and returns true. Each one goes through Load, which awaits the result, returns early when the result is null, carries an error or has no data, and otherwise stores the data and raises the part's callback. An exception is logged. So each way of failing ends in silence as far as the screen is concerned.

That silence is the gap. A view that shows a spinner for the projection until OnProjectionLoaded fires has no event on which to stop it, because the early return in Load and its catch block both finish without telling anyone. The true from InitializeValues doesn't help either, since it is given while the fetches may still be running. It only says that a pension was found.

Take policy number "12345" with a projection fetch whose result has Error set, while the other two succeed. Under the present lines the call returns true, OnPensionLoaded and OnBeneficiariesLoaded are raised, and nothing follows for the projection. To try again the caller must run InitializeValues once more, which repeats the customer lookup and all three fetches, including the two that already worked.

With the new lines the same start also raises OnPartFailed with PensionPart.Projection. A call to RetryFailedParts then returns true and calls only GetProjection for that pension. If this succeeds, the projection is stored and OnProjectionLoaded fires as it would have the first time. A further RetryFailedParts finds nothing marked and returns false.

I considered raising the existing loaded callbacks with the failed result instead, since they already take a ServiceResult. But handlers written against the present behaviour can count on non-null ResultData, because Load never raises them otherwise. Sending them errors could break them, and a null result or an exception would leave nothing useful to pass. A separate callback that carries just the part leaves those handlers alone.

An automatic second attempt inside Load is the other obvious route. I decide against it because it would double the traffic for every failing fetch without the user asking, and would still leave the screen uninformed when the second attempt fails too. Whether and when to try again is the screen's decision, so the class only offers the means.

Retrying needs the three fetches to be startable one at a time, so I move their service calls, storing functions and callbacks into LoadPart, which picks by PensionPart. InitializeValues asks it for all three in the same order as now, and RetryFailedParts asks it for the marked ones. The service is still called before Load is entered, so an exception thrown directly by a service method leaves InitializeValues just as it does today.

What counts as failed needs care. The catch in Load also covers the part's own callback, and a handler that throws doesn't mean the fetch failed. I therefore set a local flag, kept, right after the data is stored and before the callback runs. If an OnPensionLoaded handler throws, the exception is logged as it is now, and the values aren't reported as failed. If storing itself throws, the flag is still false and the part is marked.

The report goes in a finally block, so the early return and the exception path share it. The new handler is foreign code too, and an exception from it would end up in a task nobody observes. PartFailed therefore catches and logs it, the same treatment Load gives the loaded callbacks. It marks the part before raising the callback, so a handler that calls RetryFailedParts at once finds the part there.

The awaits use ConfigureAwait(false), so two parts can fail on different threads at the same time. A plain set would not be safe for that, so I keep the marks in a ConcurrentDictionary, whose Keys also gives a snapshot to iterate over while a retried part is marked again. OnPartFailed can arrive on a background thread, just like the loaded callbacks, and handlers that touch the view have to allow for that. Load clears a part's mark as it starts, so a quick second tap on a retry button doesn't fetch the same part twice.

Loading another pension must not carry over old failures, so InitializeValues clears the marks once it has looked up the product. A slow fetch from the earlier pension can still fail after that point and mark its part. RetryFailedParts then fetches that part for the current product, which costs one extra request but brings no wrong figures. If the current lookup found no pension, the null check makes it return false.

The operation is registered with the container as IPensionValuesOperation, so view models probably hold it through that interface. The new members sit on the class and compile without touching the interface, and existing callers get what they get now. For a view model to use them without a cast, the interface has to expose them as well, which is a follow-up. It also still has to be checked whether the service ever gives empty data for a pension that simply has no projection, because that would be reported as a failure.

Tests should pin down that an error, a null result, missing data and a faulted task each raise OnPartFailed once with the right part, and never the loaded callback. They should check that a retry calls the service only for the failed part, that success afterwards raises the usual callback and leaves nothing to retry, and that a throwing OnPensionLoaded handler doesn't mark the values as failed. One more should load a second pension after a failure has been reported and expect RetryFailedParts to return false when all its parts arrive.

@@ -5,6 +5,7 @@
  * callback. The properties read whatever has arrived so far.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,10 +23,21 @@
 namespace SolsaVia.Core.ViewModels.Pensions.Operations
 {
     /// <summary>
+    /// The parts of a pension that are fetched separately.
+    /// </summary>
+    public enum PensionPart
+    {
+        Values,
+        Projection,
+        Beneficiaries
+    }
+
+    /// <summary>
     /// The figures of the pension screen. The pension is the stored customer's product with the
     /// number given, a MyMoney platform sub-account's being shown as a MyMoney pension (with its
     /// account value). Its monthly values, projection and beneficiaries are then fetched together and
-    /// each callback is raised as its part arrives; a part that fails raises nothing.
+    /// each callback is raised as its part arrives; a part that fails raises OnPartFailed instead and
+    /// can be fetched again with RetryFailedParts.
     /// </summary>
     public class PensionValuesOperation : IPensionValuesOperation
     {
@@ -36,6 +48,10 @@
         /// </summary>
         private IList<MonthlyValueChange> _monthlyValues;
         private ProjectionResult _projection;
+        /// <summary>
+        /// Its keys are the parts whose last fetch failed. Fetches can end on different threads.
+        /// </summary>
+        private readonly ConcurrentDictionary<PensionPart, bool> _failedParts = new ConcurrentDictionary<PensionPart, bool>();
 
         public PensionValuesOperation(IBasicRepository<Customer> customerRepository, IPensionService pensionService)
         {
@@ -77,10 +93,17 @@
 
         public Action<ServiceResult<ProjectionResult>> OnProjectionLoaded { get; set; }
 
+        /// <summary>
+        /// Raised with the part when its fetch ends without data that could be stored.
+        /// </summary>
+        public Action<PensionPart> OnPartFailed { get; set; }
+
         public async Task<bool> InitializeValues(string policyNumber)
         {
             var customer = await _customerRepository.Get<Customer>().ConfigureAwait(false);
             PensionProduct = customer?.GetProduct(policyNumber) as PensionProduct;
+            // Failures of a pension loaded earlier are not carried over to this one.
+            _failedParts.Clear();
             // The sub-account lookup chooses only the header text, and it is set even when no
             // pension is found.
             FundValueHeader = customer?.GetSubAccountProduct(policyNumber) == null ? PensionStrings.PensionValueHeader : PensionStrings.AccountValueHeaderFormat;
@@ -91,24 +114,57 @@
                 return false;
             }
 
-            var number = PensionProduct.PolicyNumber;
+            var product = PensionProduct;
             // The task is discarded, so this returns true at once while the fetches run. Callbacks
             // are passed as functions and read only on completion, so handlers set after this call
             // returns are still raised.
             _ = Task.WhenAll(
-                Load(_pensionService.GetValues(number), r => _monthlyValues = r.Pension?.MonthlyValueChange?.OrderBy(v => v.Date).ToList(), () => OnPensionLoaded),
-                Load(_pensionService.GetProjection(number), r => _projection = r, () => OnProjectionLoaded),
-                Load(_pensionService.GetBeneficiaries(number), r => { }, () => OnBeneficiariesLoaded));
+                LoadPart(PensionPart.Values, product),
+                LoadPart(PensionPart.Projection, product),
+                LoadPart(PensionPart.Beneficiaries, product));
             return true;
         }
 
-        private static async Task Load<T>(Task<ServiceResult<T>> call, Action<T> keep, Func<Action<ServiceResult<T>>> callback)
-        {
+        /// <summary>
+        /// Fetches the failed parts again without awaiting them. Returns false, and fetches nothing,
+        /// when there is no pension or no part has failed.
+        /// </summary>
+        public bool RetryFailedParts()
+        {
+            var product = PensionProduct;
+            var parts = _failedParts.Keys;
+            if (product == null || parts.Count == 0)
+            {
+                return false;
+            }
+
+            _ = Task.WhenAll(parts.Select(part => LoadPart(part, product)));
+            return true;
+        }
+
+        private Task LoadPart(PensionPart part, PensionProduct product)
+        {
+            var number = product.PolicyNumber;
+            switch (part)
+            {
+                case PensionPart.Values:
+                    return Load(part, _pensionService.GetValues(number), r => _monthlyValues = r.Pension?.MonthlyValueChange?.OrderBy(v => v.Date).ToList(), () => OnPensionLoaded);
+                case PensionPart.Projection:
+                    return Load(part, _pensionService.GetProjection(number), r => _projection = r, () => OnProjectionLoaded);
+                default:
+                    return Load(part, _pensionService.GetBeneficiaries(number), r => { }, () => OnBeneficiariesLoaded);
+            }
+        }
+
+        private async Task Load<T>(PensionPart part, Task<ServiceResult<T>> call, Action<T> keep, Func<Action<ServiceResult<T>>> callback)
+        {
+            _failedParts.TryRemove(part, out _);
+            var kept = false;
             try
             {
                 var result = await call.ConfigureAwait(false);
-                // A null result, an error or missing data returns quietly, so that part's callback
-                // never fires.
+                // After a null result, an error or missing data that part's loaded callback never
+                // fires; the part is reported as failed instead.
                 if (result == null || result.Error != null || result.ResultData == null)
                 {
                     return;
@@ -117,6 +173,7 @@
                 // The data is stored before the callback runs, so a handler that reads the
                 // properties sees the new part.
                 keep(result.ResultData);
+                kept = true;
                 callback()?.Invoke(result);
             }
             catch (Exception e)
@@ -125,6 +182,27 @@
                 // rethrown, so one failing part does not stop the others.
                 Logger.Log(e.ToString(), nameof(PensionValuesOperation));
             }
+            finally
+            {
+                // A loaded callback that throws does not make its part a failed one.
+                if (!kept)
+                {
+                    PartFailed(part);
+                }
+            }
+        }
+
+        private void PartFailed(PensionPart part)
+        {
+            _failedParts[part] = true;
+            try
+            {
+                OnPartFailed?.Invoke(part);
+            }
+            catch (Exception e)
+            {
+                Logger.Log(e.ToString(), nameof(PensionValuesOperation));
+            }
         }
     }
 }
